In the frame where a top effect finishes and the base effect takes over, the mouse, mousepad and headset are first sent the finished effect's color and then the base color, and the Chroma Link manager is given the elapsed time twice. Each update should send those devices one color and count the frame's time once, so the handover neither flickers nor disturbs Chroma Link cycling.

Update calls topEffect, and that call may run a completion callback that clears the field. The present code allows for this only on the keyboard: it checks topEffect again before painting TopLayer. By then it has already called SetAllButKeyboard and chromaLinkManager.Update with the finished effect's color. Since topEffect is now null, the base branch runs in the same frame and makes both calls again with its own color.

The color half of this is a stray write that the base color overwrites at once, which may show as a brief flash. The time half matters more. chromaLinkManager.Update receives timeElapsed on both calls, and it probably uses that to move its cycling along. Take a frame of 0.1 seconds in which a top effect returns red and its callback clears it, while the base effect returns blue. Today the peripherals get red, then blue, and the Chroma Link manager is told about 0.1 seconds twice, 0.2 in all. The program does start cycling at .2f per LED, so that one frame could amount to a whole LED step. With the change, the peripherals get blue only and the manager hears 0.1 once. An ordinary frame, where the top effect stays set, still sends red once and paints TopLayer red.

The remedy is to decide who owns the frame before anything is sent. The second topEffect check already answers that, so the device calls belong behind it alongside the TopLayer paint. I considered postponing the base effect to the next frame instead, but the comment above the base branch says the same-frame takeover is deliberate, and postponing it would leave the base layer a frame late. Passing zero elapsed time on the second call would correct the cycling but keep the double color write, so I prefer a single send.

One case needs care. If the top effect clears itself and baseEffect is null, nothing takes over, and simply skipping the send would lose the effect's last color. A fade ending in black would then leave the peripherals on the shade before it. Today that last color does go out, so I keep it with an explicit branch for a null base effect; TopLayer still stays unpainted there. Because the two device calls always go together, I put them in one small private method, SendFrame, whose comment states the once-per-update rule. The summary on SetAllButKeyboard names Update as the place that feeds chromaLinkManager, so it has to name SendFrame instead.

A test would need stand-ins for the devices and the Chroma Link manager. It should pin down that a self-clearing top effect with a base effect yields one send, in the base color, with timeElapsed passed once; that the same top effect without a base yields one send of its final color; and that a top effect which stays set never causes baseEffect to be called. A callback that sets a new top effect in place of the old one should also yield one send, with the color just returned, as it does now.

@@ -24,7 +24,16 @@
     }
 
     /// <summary>
-    /// Chroma Link is left out here because Update hands the same color to chromaLinkManager.
+    /// Sends one frame's color to everything but the keyboard. Call this at most once per Update:
+    /// chromaLinkManager is given timeElapsed each time, so a second call counts the frame twice.
+    /// </summary>
+    private void SendFrame (float timeElapsed, Color color) {
+        SetAllButKeyboard(color);
+        chromaLinkManager.Update(timeElapsed, color);
+    }
+
+    /// <summary>
+    /// Chroma Link is left out here because SendFrame hands the same color to chromaLinkManager.
     /// </summary>
     public void SetAllButKeyboard (Color color) {
         Chroma.Instance.Mousepad.SetStatic(color);
@@ -75,20 +84,23 @@
     public void Update (float timeElapsed) {
         if (topEffect != null) {
             Color color = topEffect(timeElapsed);
-            SetAllButKeyboard(color);
-            chromaLinkManager.Update(timeElapsed, color);
             // Calling topEffect may run a completion callback that clears it. Checking again keeps
-            // a cleared top effect from repainting TopLayer.
+            // a cleared top effect from repainting TopLayer, and from sending the other devices a
+            // color in a frame that the base effect is about to take over.
             if (topEffect != null) {
+                SendFrame(timeElapsed, color);
                 keyboardManager.Set(RazerKeyboardManager.KeyboardLayer.TopLayer, color);
+            }
+            else if (baseEffect == null) {
+                // Nothing takes over, so the devices still get the top effect's last color.
+                SendFrame(timeElapsed, color);
             }
         }
         // Because this test comes after the top effect's call, the base effect takes over in the
         // same frame the top one ends.
         if (baseEffect != null && topEffect == null) {
             Color color = baseEffect(timeElapsed);
-            SetAllButKeyboard(color);
-            chromaLinkManager.Update(timeElapsed, color);
+            SendFrame(timeElapsed, color);
             keyboardManager.Set (RazerKeyboardManager.KeyboardLayer.BaseLayer, color);
         }
     }
